The latency background colours exist only as separate entries, so any code that wants the right one for a single latency must repeat the warn and critical comparison itself. Let callers obtain it from the latency and two thresholds, matching the graph's bands.

The entries nextNode, childOptions and reasonCache are independent static values, and nothing beside them says that they form a scale. ClientEditor knows the relation only through drawing order: it fills the whole graph with nextNode, then covers the part up to LatencyLevelCritical with childOptions, then the part up to LatencyLevelWarn with reasonCache. That works for painting a full background, but code holding one latency value, such as a label or a cell, has nothing to ask and has to rebuild the rule by hand.

I want the rule to sit next to the three values it chooses between, as a static method taking the latency and both thresholds. Passing the thresholds in keeps this class free of the display settings, which is where the limits belong. Another table entry would not help, because the answer depends on the input. Returning the existing fields also means a later change to one of these colours reaches the graph and the new callers together.

The order of the checks matters. ClientEditor paints the warn band last, so it wins wherever the bands overlap; testing the warn level first gives the same result even if someone configures warn above critical. I count a value exactly on a threshold as inside the lower band, since the fills run up to that level. A negative latency would land in reasonCache, so a caller that marks lost packets that way has to handle them before asking. managerLength stays outside the scale, and the comment should say so because it stands right beside the others.

With a warn level of 100 and a critical level of 200, a latency of 150 today yields nothing unless the caller compares it itself; the method returns childOptions, built from 255, 236, 207, 255. A latency of 250 gives nextNode. A test should pin those two, the exact values 100 and 200, and a case with the thresholds reversed. The header comment describes the class purely as a table, so it needs a sentence about the method. The existing entries keep their values and order, so current callers see no difference.

@@ -4,7 +4,8 @@
  * UpdateAction takes either four floats from 0 to 1 or four ints from 0 to 255. PrintIcon takes
  * two zeros and two floats. Two entries reuse existing static members instead. If any factory or
  * lookup throws during initialization, every later use of the class fails with a
- * TypeInitializationException.
+ * TypeInitializationException. The one method, LatencyBackground, creates nothing; it picks one of
+ * three existing entries for a given latency.
  */
 namespace CoreLib
 {
@@ -82,5 +83,22 @@
         public static readonly BuilderConverter childOptions = BuilderConverter.UpdateAction(255, 236, 207, 255);
         public static readonly BuilderConverter reasonCache = BuilderConverter.UpdateAction(224, 240, 215, 255);
         public static readonly BuilderConverter managerLength = BuilderConverter.UpdateAction(255, 185, 185, 255);
+        /// <summary>
+        /// Picks the background entry for one latency: reasonCache up to and including warnLevel,
+        /// childOptions up to and including criticalLevel, nextNode above that. All arguments must
+        /// share one unit. managerLength is not part of this scale.
+        /// </summary>
+        public static BuilderConverter LatencyBackground(double latency, double warnLevel, double criticalLevel)
+        {
+            if (latency <= warnLevel)
+            {
+                return reasonCache;
+            }
+            if (latency <= criticalLevel)
+            {
+                return childOptions;
+            }
+            return nextNode;
+        }
     }
 }
